When a patient monitoring program has two device links of the same type, the form shows that device's tabs twice and offers two identical entries in the add-measuring menu. A link whose device type has no menu entry makes the whole menu rebuild fail with an exception. Each kind of device should appear once in the tabs and menu, and links of an unlisted type should simply offer no menu entry.

Both the device tabs and the add-measuring menu are built by looping over PatientMonitoringProgramDeviceLinks, and both loops treat every link as if it were the only one of its kind. TonPage, TonGroupPage, GlucPage and GlucGroupPage are single page objects, so a second tonometer link puts the same pages into the tab controls again instead of adding anything new. In the menu, every link with a DeviceType gets its own ToolStripMenuItem, and the only thing that distinguishes the items is the caption and type name taken from dict. Two links of one type therefore give two entries that do the same thing.

The menu loop has a second weakness. It reads dict with the indexer after checking only that DeviceType is not null. For a type without an entry, the indexer throws KeyNotFoundException and the menu is never completed. The tab loop is more tolerant, because a link that is neither PERSONAL_TONOMETR nor PERSONAL_GLUCOMETR just falls through. The menu should behave the same way. RefreshMeasuringLinkLabels is also called from other parts of the form, so the exception is not limited to one path.

For the tabs I check whether DeviceTabControl already contains the page before adding the pair. One check covers both controls, since the two pages of a kind are always added together. I leave the isGluc assignment outside that check, so it still follows the last tonometer or glucometer link, because other code in the form probably depends on it. For the menu I use TryGetValue, and then ask cms.Items whether an item with that Name exists. Name already carries the measuring type name, so it identifies the kind without a separate set of seen types. I prefer skipping an unlisted type to inventing a generic caption, because there would be no measuring type to create for it.

With two links of DeviceType 0, both PERSONAL_TONOMETR, the present code adds TonPage and TonGroupPage twice and builds two identical menu items. The new code adds each page once and builds one item. With links of DeviceType 0 and 2, the present code creates the tonometer item and then throws on dict[2], whereas the new code keeps that item and passes over the second link. A program with one tonometer and one glucometer still gets both page pairs and both items, in link order. A null DeviceType still adds no item.

The summary of the tab method promises one page pair per link, and the comment in the menu loop describes the identical items, so both have to be reworded. A test should pin down the duplicate case, the unlisted type, and a mixed program. It should also use the order tonometer, glucometer, tonometer, where isGluc must end up false even though the last link adds no page.

@@ -234,8 +234,8 @@
 		}
 
 		/// <summary>
-		/// Clears both tab controls and re-adds one page pair per device link, so the tabs always
-		/// reflect the current links.
+		/// Clears both tab controls and re-adds one page pair per kind of device found among the
+		/// links, so the tabs always reflect the current links without repeating a page.
 		/// </summary>
 		private void SetDevicePages()
 		{
@@ -248,14 +248,21 @@
 				if (pmpdl is PERSONAL_TONOMETR)
 				{
 					isGluc = false;
-					DeviceTabControl.TabPages.Add(TonPage);
-					GroupTabControl.TabPages.Add(TonGroupPage);
+					// Both pages of a pair are added together, so checking one control is enough.
+					if (!DeviceTabControl.TabPages.Contains(TonPage))
+					{
+						DeviceTabControl.TabPages.Add(TonPage);
+						GroupTabControl.TabPages.Add(TonGroupPage);
+					}
 				}
 				else if (pmpdl is PERSONAL_GLUCOMETR)
 				{
 					isGluc = true;
-					DeviceTabControl.TabPages.Add(GlucPage);
-					GroupTabControl.TabPages.Add(GlucGroupPage);
+					if (!DeviceTabControl.TabPages.Contains(GlucPage))
+					{
+						DeviceTabControl.TabPages.Add(GlucPage);
+						GroupTabControl.TabPages.Add(GlucGroupPage);
+					}
 				}
 			}
 		}
@@ -397,11 +404,14 @@
 
 			foreach (PATIENT_MONITORING_PROGRAM_DEVICE_LINK pmpdl in PatientMonitoringProgram.PatientMonitoringProgramDeviceLinks)
 			{
-				// Links without a DeviceType add no item. Two links of the same type would add two
-				// identical items.
-				if (!pmpdl.DeviceType.IsNull )
-				{
-					KeyValuePair<string, string> pair = dict[pmpdl.DeviceType.Value];
+				// Links without a DeviceType, or with a type that has no entry in dict, add no
+				// item. Further links of a type already in the menu are skipped, because their
+				// items would be identical.
+				KeyValuePair<string, string> pair;
+				if (!pmpdl.DeviceType.IsNull
+					&& dict.TryGetValue(pmpdl.DeviceType.Value, out pair)
+					&& !cms.Items.ContainsKey(pair.Value))
+				{
 					ToolStripMenuItem addMeasureContextMenu = new ToolStripMenuItem(pair.Key);
 					// The item's Name carries the measuring type name, which
 					// AddMeasureContextMenuButton_Click passes to GetInstance to create the right
